When the chat box is open and a message is sent, the input field is cleared and the text is gone for good. Correcting a typo, repeating a line or re-sending something a little changed means typing it all again. Players expect the up and down arrow keys in a single-line chat field to step back and forth through what they sent earlier in the session, as in most game and terminal consoles. Anything half-typed should come back after browsing. The number of remembered messages should be adjustable from the inspector, including turning recall off.

Today `SendMsg` stops on blank input, builds `fullMessage` from the username and the text, then sets `InputField.text` to `string.Empty` and calls `ActivateInputField()` before any filtering. After that the message either goes through `Multiplayer.ClientSend.MessageSend` or, offline, reaches `AddMessage`. Nothing in the component keeps the raw text the player typed. The only trace is the formatted line appended to `chat.text`, which is filtered and carries a username prefix, so it can't be pulled back into the field. That is why a resend means retyping.

I want a short history of the player's own sent messages, kept as typed, and the arrow keys to browse it while the field is focused. The history belongs to this component, so I'll add a `List<string>` (which needs `System.Collections.Generic`), a serialized size limit defaulting to 20, an index that is -1 when not browsing, and a saved draft. The limit is a `[SerializeField]` private field like `TouchOff`, not a public one, because nothing else in the program has any reason to touch it. Zero or less switches recall off and clears anything already stored.

Which messages get remembered matters. In multiplayer, a message that `CheckIfFiltered` flags is logged, answered with the red notice, and never sent. I'll remember only messages that actually leave. That means the call sits right after `MessageSend` in the multiplayer branch and right after `AddMessage(fullMessage)` in the offline branch, and the blocked path returns before either. The comment above the check says a positive result "does not send anything", so I'll extend it to say the message is not remembered for recall either. I store the raw `message`, not the filtered one. What comes back into the field is what the player wrote, and any resend still goes through `SendMsg` and so through `Filter` and `CheckIfFiltered` again. Recall therefore cannot route around the filter.

Browsing follows the shell convention. The first Up saves the current field text as a draft and shows the newest entry. Further Ups walk toward older entries and stop at the oldest instead of wrapping. Down walks back toward newer entries. One Down past the newest ends browsing and restores the draft. Down while not browsing does nothing. An exact repeat of the newest entry is not stored again, so pressing Up, then Enter, several times doesn't fill the history with one line. Once the list grows past the limit, the oldest entries drop from the front.

Browsing state has to reset in two places. One is inside `SendMsg`, next to where the field is cleared, so the next Up starts from the newest entry again; the remember call comes after that reset. The other is `ToggleChat`, right after `isOpened = show`, so closing and reopening the box never resumes a stale position or draft. Resetting in `ToggleChat` also covers the path where `Update` closes the box because `gc.gamePaused` went false.

Where to read the keys takes some care. The chat key goes through `input.GetButtonDown("Chat")` on the platform player, but I know of no named action for the arrows there. So I'll use `Input.GetKeyDown(KeyCode.UpArrow)` and `KeyCode.DownArrow` from UnityEngine, which the file already imports. The catch is that `TMP_InputField` handles the arrow keys itself while focused, and in a single-line field Up probably moves the caret to the start. The order between that handling, which runs from the event system, and this component's `Update` is not fixed. If I set the text in `Update`, the field may then process the same key press and throw the caret to position 0. Running the recall in `LateUpdate` puts it after every `Update` of the frame, so the field has already reacted and my `MoveTextEnd(false)` leaves the caret at the end of the recalled text. I'll add a short comment saying why it is `LateUpdate`.

Recall is skipped for touch input (`InputManager.usingTouch`), where there are no arrow keys to press. It is also skipped when the field's `lineType` is not `SingleLine`, because in a multi-line field Up and Down have to keep moving between lines. The field must be focused and the box open. Otherwise arrow presses during play would rewrite a hidden field.

I considered hooking `InputField.onValueChanged` to end browsing whenever the player edits a recalled line. I'm not doing that. Setting `text` from code fires the same event, so the callback would have to tell its own writes apart from the player's, which is fiddly for little gain. Edited recalled text simply stays in the field, and the next Up or Down moves on from the current index, which is how most consoles behave.

Here is a concrete case. Offline, the player sends "hi", then "gg", then types "wa" without sending. Today, pressing Up leaves "wa" as it is, apart from whatever the field does with the caret. Under the new code, the first Up saves "wa" as the draft and shows "gg" with the caret after the second g. A second Up shows "hi". A third Up keeps "hi", since index 0 is the floor. Down shows "gg". Another Down ends browsing and puts "wa" back. Sending "gg" again does not add a second "gg" entry.

Second case, multiplayer with the default limit of 20. The player sends 21 accepted messages and one that the filter blocks. The history holds messages 2 through 21, in order. The blocked one is absent, and the first Up shows message 21.

Nothing callers depend on changes. `Chat.Manager` and `AddMessage` keep their signatures and behaviour. The client handler calls `AddMessage` for incoming lines, and since only `SendMsg` records history, other players' messages never show up in recall. `SystemTimeScript` sets `isOpened` directly. That still works, because the new code only reads `isOpened`. Browsing state is reset through `ToggleChat` and `SendMsg`, not through that field. `ToggleChat` still returns early in the same refusal cases. The reset sits after those returns, so a refused toggle leaves browsing alone.

A test should cover the dedupe rule, trimming at the limit, the limit of zero clearing and disabling history, the Up floor at the oldest entry, Down restoring the exact draft (including an empty one), a blocked multiplayer message staying out of history, and a `ToggleChat` call resetting the index so the next Up starts at the newest entry.

@@ -10,6 +10,7 @@
 using Platforms;
 using Photon.Pun;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 public class Chat : MonoBehaviour
 {
@@ -27,6 +28,22 @@
     [SerializeField] GameObject TouchOff;
     private WordsFilter FilterManager;
     public GameControllerScript gc;
+    /// <summary>
+    /// How many of the player's own sent messages are kept so they can be recalled into the
+    /// input field with the up and down arrow keys. Zero or less turns recall off.
+    /// </summary>
+    [SerializeField] int sentHistoryLimit = 20;
+    private readonly List<string> sentHistory = new List<string>();
+    /// <summary>
+    /// Index into sentHistory of the message shown in the field while browsing, or -1 when the
+    /// player is not browsing.
+    /// </summary>
+    private int historyIndex = -1;
+    /// <summary>
+    /// What was typed in the field before browsing started; restored when browsing steps past
+    /// the newest message.
+    /// </summary>
+    private string historyDraft = string.Empty;
 
     void Start()
     {
@@ -80,12 +97,13 @@
         // removed from the field.
         InputField.text = string.Empty;
         InputField.ActivateInputField();
+        ResetHistoryBrowsing();
         if (MultiplayerManager.isActive)
         {
             var filterMessage = FilterManager.Filter(message);
             // The check runs on text that has already been filtered and stripped to letters. A
             // positive result logs the message locally, shows the red notice and does not send
-            // anything.
+            // anything or remember it for recall.
             bool filtered = FilterManager.CheckIfFiltered(RemoveButLetters(filterMessage));
             if (filtered)
             {
@@ -96,10 +114,12 @@
             // Only the filtered message body is passed to MessageSend; the username prefix is not
             // included.
             Multiplayer.ClientSend.MessageSend(FilterManager.Filter(message));
+            RememberSent(message);
         }
         else
         {
             AddMessage(fullMessage);
+            RememberSent(message);
         }
     }
     private void Update()
@@ -122,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Arrow-key recall runs in LateUpdate so it applies after the input field has handled the
+    /// same key press this frame, which may otherwise move the caret away from the recalled text.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isOpened || !InputField.isFocused || InputManager.usingTouch)
+            return;
+        // In a multi-line field the arrow keys must keep moving between lines.
+        if (InputField.lineType != TMP_InputField.LineType.SingleLine)
+            return;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            RecallOlder();
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            RecallNewer();
+    }
+
     public void ToggleChat(bool show)
     {
         // Opening is refused while multiplayer movement is already paused, and any toggle is
@@ -131,6 +168,7 @@
         if (gc.learningActive)
             return;
         isOpened = show;
+        ResetHistoryBrowsing();
         Box.SetActive(show);
         if (show)
         {
@@ -161,6 +199,76 @@
         ToggleChat(!isOpened);
     }
 
+    /// <summary>
+    /// Adds a sent message to the recall history, skipping an exact repeat of the newest entry
+    /// and dropping the oldest entries beyond sentHistoryLimit.
+    /// </summary>
+    private void RememberSent(string message)
+    {
+        if (sentHistoryLimit <= 0)
+        {
+            sentHistory.Clear();
+            return;
+        }
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+            sentHistory.Add(message);
+        while (sentHistory.Count > sentHistoryLimit)
+            sentHistory.RemoveAt(0);
+    }
+
+    private void ResetHistoryBrowsing()
+    {
+        historyIndex = -1;
+        historyDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the next older sent message in the field, stopping at the oldest. The first step
+    /// saves what was typed so far so stepping past the newest message restores it.
+    /// </summary>
+    private void RecallOlder()
+    {
+        if (sentHistory.Count == 0)
+            return;
+        if (historyIndex == -1)
+        {
+            historyDraft = InputField.text;
+            historyIndex = sentHistory.Count - 1;
+        }
+        else if (historyIndex > 0)
+        {
+            historyIndex--;
+        }
+        ShowInField(sentHistory[historyIndex]);
+    }
+
+    /// <summary>
+    /// Shows the next newer sent message, or ends browsing and restores the saved draft when
+    /// already at the newest one.
+    /// </summary>
+    private void RecallNewer()
+    {
+        if (historyIndex == -1)
+            return;
+        if (historyIndex < sentHistory.Count - 1)
+        {
+            historyIndex++;
+            ShowInField(sentHistory[historyIndex]);
+        }
+        else
+        {
+            string draft = historyDraft;
+            ResetHistoryBrowsing();
+            ShowInField(draft);
+        }
+    }
+
+    private void ShowInField(string text)
+    {
+        InputField.text = text;
+        InputField.MoveTextEnd(false);
+    }
+
     public void AddMessage(string text)
     {
         text =  FilterManager.Filter(text);
